In the queue window, the order of the job and email queues can only be changed by dragging rows with the mouse, which is fiddly for a small shift and rules out keyboard users. Let Alt+Up and Alt+Down move the selected rows one place in either list, with the underlying queue following the new order and the rows staying selected so the keys can be pressed repeatedly.

The class comment describes reordering as a drag and drop operation, and the only key combination either KeyDown handler recognises is Ctrl+A. Each handler tests for Keys.A with Modifiers equal to Keys.Control and does nothing for any other key. Moving one entry up by one place therefore means aiming a drop at the neighbouring row, although the window already has a key handler on both lists where a shortcut fits naturally.

I choose Alt with the arrow keys rather than Ctrl. In a multi-select list view, Ctrl with an arrow normally moves the focus without changing the selection, and people who build up a selection from the keyboard need that. Requiring Modifiers to equal Keys.Alt exactly follows the strictness of the Ctrl+A test and leaves that shortcut alone. I mark the event as handled so the list does not also react to the arrow itself.

Both lists need the same behaviour, so one shared method takes the view, its queue and the key event. The class comment says that each row keeps its Chapter in Tag and that reorders use that link to map the view back onto the lists, so I move the rows first and then refill the same list object from the Tags, under a lock on that list. The caller's queue object is changed in place and never replaced, which matters because FormMain passes its own lists to the constructor. Refilling from the rows assumes that they still match the queue; if background work takes entries out while the window is open, that probably needs checking, as it does for any reorder that works from the view.

Order matters when several rows are selected. With rows A B C D and C selected, Alt+Up does nothing today; afterwards the order is A C B D. With B and C selected, Alt+Down has to handle C first: C goes from index 2 to 3, then B from 1 to 2, giving A D B C. Starting with B would make the two selected rows swap with each other and then swap back, leaving the order at A B C D. So the selection is walked from the end that leads in the direction of travel. If that leading row is already at the edge, nothing moves: A and C selected with Alt+Up gives a target of -1, and the gap between them is kept instead of being squeezed shut.

Taking a row out and inserting it again can disturb its selection and focus, so I set Selected on each moved row, then focus the leading row and scroll it into view. That makes repeated presses work in a long list. A test should pin down the single move, the adjacent pair in both directions, the blocked move at each edge and an empty selection, comparing the queue with the rows each time, and should confirm that Ctrl+A still selects everything.

@@ -1,6 +1,7 @@
 /*
  * Shows the job queue and the email queue as two list views and lets the user reorder them by drag
- * and drop, select all rows with Ctrl+A, and delete selected or all entries after a confirmation.
+ * and drop or with Alt+Up and Alt+Down, select all rows with Ctrl+A, and delete selected or all
+ * entries after a confirmation.
  * The two List<Chapter> objects handed to the constructor are the caller's own lists, not copies,
  * so every edit here changes the caller's queues directly. Each row keeps its Chapter in Tag, and
  * reorders and deletions use that link to map the view back onto the lists. LoadList rebuilds both
@@ -175,6 +176,8 @@
 
         private void listViewJobs_KeyDown(object sender, KeyEventArgs e)
         {
+            MoveSelectedOnKey(listViewJobs, thread_pool, e);
+
             // Modifiers must equal Control exactly, so Ctrl+Shift+A does not select all.
             if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
             {
@@ -289,8 +292,53 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rows one place and rebuild the queue to match.
+        /// Nothing moves when the selection already touches that end of the list.
+        /// </summary>
+        private void MoveSelectedOnKey(ListView view, List<Chapter> queue, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            e.Handled = true;
+            if (view.SelectedItems.Count == 0)
+                return;
+
+            // The row nearest the target end goes first, so selected rows never pass each other.
+            int step = e.KeyCode == Keys.Up ? -1 : 1;
+            ArrayList sel = new ArrayList(view.SelectedItems);
+            if (step > 0)
+                sel.Reverse();
+
+            ListViewItem lead = (ListViewItem)sel[0];
+            int target = lead.Index + step;
+            if (target < 0 || target >= view.Items.Count)
+                return;
+
+            lock (queue)
+            {
+                foreach (ListViewItem item in sel)
+                {
+                    int index = item.Index + step;
+                    view.Items.Remove(item);
+                    view.Items.Insert(index, item);
+                    item.Selected = true;
+                }
+
+                queue.Clear();
+                foreach (ListViewItem item in view.Items)
+                    queue.Add((Chapter)item.Tag);
+            }
+
+            lead.Focused = true;
+            lead.EnsureVisible();
+        }
+
         private void listViewEmail_KeyDown(object sender, KeyEventArgs e)
         {
+            MoveSelectedOnKey(listViewEmail, email_thread_pool, e);
+
             if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
             {
                 foreach (ListViewItem item in listViewEmail.Items)
